Arriving at a grapple target by distance and arriving by touching a grappable trigger follow the same steps, but each spells them out separately. Give the arrival sequence a single definition so the two endings cannot drift apart when it is tuned. In-game behaviour must not change.

A pull can finish by arrival in two ways. ApplyGrapplePhysics finishes it when distToTarget is at or below minGrappleDistance, and the trigger handler finishes it when the other collider's layer is in grappableMask. Both zero rb.linearVelocity, add cameraTransform.forward times arrivalBoostForce as a VelocityChange, then call EndGrapple. The comment in the trigger handler already says the boost is the same as on arrival, yet nothing except matching text keeps it so. Someone who adjusts the ejection in one place can easily miss the other, and the player would then leave a grapple differently depending on which check fires first.

I want one private method, ArriveAtTarget, holding those three statements in their present order, with both endings calling it. Moving the boost into EndGrapple would be shorter, but that is the wrong home for it: the respawn path in PlayerHealth goes through ResetGrapple, which probably relies on EndGrapple as a plain stop, and a respawning player must not be launched forward. A parameter for the boost would serve nobody, since both endings use the same field.

The order matters, because clearing the velocity after adding the force would be a different operation. The early return in the distance branch also has to stay, otherwise the tension code below it would still run on the arrival step. The trigger's layer check stays ahead of the call, and the remark that contact can happen while the hook is in flight remains true, so it stays there.

Take a velocity of (3, 0, 10), a camera facing (0, 0, 1) and an arrivalBoostForce of 20. Today either ending clears the velocity and requests a change of (0, 0, 20); through the shared method each does exactly the same. With minGrappleDistance at 2, a distance of 2 still arrives and 2.1 still does not. A test should pin down that both endings give the same exit velocity and that IsGrappling is false straight afterwards, since Dash reads it when deciding whether to restore gravity.

@@ -338,9 +338,7 @@
         // Tolérance (zone de destruction)
         if (distToTarget <= minGrappleDistance)
         {
-            rb.linearVelocity = Vector3.zero;
-            rb.AddForce(cameraTransform.forward * arrivalBoostForce, ForceMode.VelocityChange);
-            EndGrapple();
+            ArriveAtTarget();
             return;
         }
         
@@ -379,12 +377,20 @@
         // Si pendant la tension du grappin le joueur rencontre des murs (les colliders physiques où se tire le VFX)...
         if ((grappableMask.value & (1 << other.gameObject.layer)) == 0) return;
         
-        // ... il arrive à destination, on détruit l'inertie, et on lui applique l'éjection avant de couper le grappin.
-        rb.linearVelocity = Vector3.zero;
+        // ... il arrive à destination.
         // Touching a grappable trigger ends the grapple with the same boost as arrival, and this
         // can happen while the hook is still in flight.
+        ArriveAtTarget();
+    }
+
+    /// <summary>
+    /// Arrivée à destination : on détruit l'inertie, puis on applique l'éjection avant de couper
+    /// le grappin.
+    /// </summary>
+    private void ArriveAtTarget()
+    {
+        rb.linearVelocity = Vector3.zero;
         rb.AddForce(cameraTransform.forward * arrivalBoostForce, ForceMode.VelocityChange);
-        
         EndGrapple();
     }
 
